Adding a collection of objects currently depends on the order the caller supplies. An object rejected because something it relies on comes later in the same collection stays out, even though that object is then added. A repeated id throws only after earlier objects are already in the model. An object rejected once and accepted later also keeps its old error on record.

Bulk adding should give the same outcome whatever the order, and refuse repeated ids before touching the model. Findings from earlier failed adds should not linger. Adding under an id the model already holds must not wipe the stored object's findings.

AddItemsToModel is a single walk over the input. Each object goes through AddItemToModel once, and the boolean that comes back is written straight into the result dictionary. Whatever the validator says at that moment is final, although the model keeps growing while the loop runs.

That matters because the validator sees the object after its Model is set to the target. A structural object can therefore be judged against what that model holds at that point. I infer, rather than know, that Add mode reports an Error for a reference to something absent; that is probably so, since it is the natural reason to attach the model before validating. If it is, a caller who lists a dependent object before the thing it depends on gets a rejection that says nothing about the data, only about its order.

Take an input of two objects, P and Q, where P refers to Q and the validator gives an Error while Q is absent. Under the present loop P is validated first and returns false, then Q is accepted. The result is false for P and true for Q, the model holds only Q, and P has an Error recorded against its id. Supplying Q first gives true for both. With the new behaviour the first pass ends the same way, but P is offered again because Q went in. It is then accepted, and both entries are true.

The most obvious alternative is to sort the input by its references before adding anything. I would need to know every kind of reference each object type carries, and this service has no such knowledge in the methods I am changing; it leaves that judgement to the validator. Repeating the attempt lets the validator remain the only authority on what is acceptable. It also copes with any dependency the validator knows about, including ones I would forget to sort by.

The repetition needs a sound stopping rule. I go round again only when the last pass added at least one object and something is still waiting. Every further pass follows at least one successful add, so the number of passes is bounded by the size of the input. If the first pass accepts everything, there is no second one, and if it accepts nothing, there is no point in trying again. Two objects that each need the other stay rejected, as they do now.

The cost shows up in the worst case. A long chain supplied exactly backwards adds one object per pass, so the number of validations grows with the square of its length. I accept that, because a well-ordered input with no errors still costs one validation per object, and one bad object in an otherwise good input costs only one extra validation. Today a backwards chain simply fails for everything except its last element.

Retrying exposes a second weakness. AddItemToModel records a result against the object's id and never clears what was there before, while Update calls ClearValidationResultsFor first. A second attempt at P would leave the first Error on record beside an object that is now in the model and marked Valid. This is already possible for a caller who adds an object, sees false, fixes the cause and adds it again. So the clearing belongs in the single add and not only in the batch.

Clearing unconditionally in an add would be wrong, though. If the caller adds a different object under an id that DictionaryById already contains, the recorded findings belong to the stored object. Wiping them because someone attempted a conflicting add would lose real information, a warning for instance. I therefore clear before an add only when the model does not hold the id. Update keeps clearing always, as it does today.

The same case affects the retry. An object rejected while its id is already in the model is not offered again, because nothing added later in the batch removes the stored object. It also avoids recording the same Error once per pass, since the findings for that id are deliberately not cleared between attempts. Such an input gets false and one recorded result from the batch, just as it does now.

With the clearing in place, add and update run the same sequence: attach the model, drop old findings, validate, record, and test for Error severity. I put that sequence in one private method, ValidateAndRecord, which takes the mode and answers whether the object may go ahead. Otherwise the rule for when findings are dropped would sit in two places and could drift apart. What each caller does with the answer stays where it is: an add skips the repository, and an update marks the object Invalid and leaves it in place.

Duplicate ids are the other half of the batch problem. For an input with ids A, B, A, the present loop adds A and B, runs the add for the third element as well, and only then does Dictionary.Add throw. The caller gets an exception and a model that is partly filled. Entering every id with false before the first add makes the same Dictionary.Add call throw the same kind of exception while the model is still untouched. A null element likewise fails at its Id in that first loop, before anything has been added.

Filling the dictionary first has another benefit. A retried object completes after objects that follow it in the input, so adding entries on completion would shuffle the order in which they are listed. Reserving them up front and overwriting false with true keeps the entries in input order, in practice, for anyone who enumerates the result. It also means that an object which never gets in needs no special treatment at the end, because its entry is already false.

What remains on record after the batch is also more useful. When the loop stops with objects still waiting, its last pass added nothing, so each of those objects was last validated against the model's final content. Its findings describe what is really wrong and not what was missing halfway through. Warnings are different: they do not block an add, so an object accepted with a warning is not validated again, even if a later object would have removed the reason for it. ValidateModel remains the way to refresh those.

Tests should pin the P and Q case in both orders, with both entries true and no Error left for P. They should cover a chain of three supplied backwards, a pair that need each other and both stay false, and A, B, A throwing with nothing passed to the repository. For the single add, one test should reject and then accept the same object and find only the latest result, and another should add under a held id and find the stored object's warning still there. It still has to be checked that validating the same object twice with the same identifier has no side effects in the validator.

@@ -2,7 +2,10 @@
  * Adds, updates, removes and validates objects in an analysis model, storing validation results on
  * the model itself. Add and Update first attach a structural object to the target model, then run
  * the validator in the matching mode; only Error severity blocks an add or marks an object
- * invalid. Removal is allowed only when the not-referenced validator agrees, and throws otherwise.
+ * invalid. Findings of an earlier rejected add are dropped when the object is offered again.
+ * Adding a collection does not depend on its order: rejected objects are retried while other
+ * objects of the same collection still get in.
+ * Removal is allowed only when the not-referenced validator agrees, and throws otherwise.
  * ValidateModel resets every tracked state to Unknown before a whole-model validation, then sets
  * each returned object's state from its result.
  */
@@ -45,24 +48,11 @@
 			model.IsNotNull(nameof(model));
 			analysisObject.IsNotNull(nameof(analysisObject));
 
-			// The model is set before validation, so the object stays tied to this model even when
-			// the add is then rejected.
-			if (analysisObject is StructuralAnalysisObjectBase structuralAnalysisObject)
-			{
-				structuralAnalysisObject.Model = model;
-			}
-
-			var validationResult = modelValidator.Validate(ValidationMode.Add, analysisObject, identifier);
-			// Null means no findings. A non-null result is recorded even for warnings, and a
-			// rejected object keeps its recorded result on the model although it never reaches the
-			// repository.
-			if (validationResult != null)
-			{
-				model.AddValidationResult(analysisObject.Id, validationResult);
-				if (validationResult.Severity == ValidationMessageSeverity.Error)
-				{
-					return false;
-				}
+			// A rejected object keeps its recorded result on the model although it never reaches
+			// the repository.
+			if (!ValidateAndRecord(model, analysisObject, ValidationMode.Add, identifier))
+			{
+				return false;
 			}
 
 			modelRepository.Add( model, analysisObject, ValidationState.Valid);
@@ -80,10 +70,22 @@
 
 			foreach (var analysisObject in analysisObjects)
 			{
-				// Dictionary.Add throws on a duplicate id in the input, after earlier objects have
-				// already been added to the model.
-				result.Add(analysisObject.Id, AddItemToModel(model, analysisObject, identifier));
-			}
+				// Every id is entered before anything is added, so Dictionary.Add throws on a
+				// duplicate id in the input while the model is still untouched.
+				result.Add(analysisObject.Id, false);
+			}
+
+			// An object may be rejected only because something it relies on comes later in the
+			// input, so rejected objects are offered again as long as a pass adds anything. Objects
+			// left over at the end were last validated against the final content of the model.
+			var pending = analysisObjects;
+			bool anyAdded;
+
+			do
+			{
+				pending = AddPending(model, pending, identifier, result, out anyAdded);
+			}
+			while (anyAdded && pending.Count > 0);
 
 			return result;
 		}
@@ -93,26 +95,13 @@
 			model.IsNotNull(nameof(model));
 			analysisObject.IsNotNull(nameof(analysisObject));
 
-			if (analysisObject is StructuralAnalysisObjectBase structuralAnalysisObject)
-			{
-				structuralAnalysisObject.Model = model;
-			}
-
-			// Earlier results are cleared first, so only this validation's findings remain.
-			model.ClearValidationResultsFor(analysisObject.Id);
-
-			var validationResult = modelValidator.Validate(ValidationMode.Update, analysisObject, identifier);
-			if (validationResult != null)
-			{
-				model.AddValidationResult(analysisObject.Id, validationResult);
-				if (validationResult.Severity == ValidationMessageSeverity.Error)
-				{
-					// Update never touches the repository; an Error only marks the object Invalid
-					// and leaves it in place.
-					model.SetObjectValidationStateAsInvalid(analysisObject);
-
-					return false;
-				}
+			if (!ValidateAndRecord(model, analysisObject, ValidationMode.Update, identifier))
+			{
+				// Update never touches the repository; an Error only marks the object Invalid
+				// and leaves it in place.
+				model.SetObjectValidationStateAsInvalid(analysisObject);
+
+				return false;
 			}
 
 			model.SetObjectValidationStateAsValid(analysisObject);
@@ -189,5 +178,67 @@
 			// True when no entry had Error severity, including when the result is empty.
 			return allValid;
 		}
+
+		// Offers each pending object to the model once and marks the accepted ones in the result.
+		// Returns the rejected objects that are worth another attempt.
+		private List<IAnalysisObject> AddPending(
+			AnalysisModel model,
+			IReadOnlyCollection<IAnalysisObject> pending,
+			IObjectIdentifier identifier,
+			IDictionary<Guid, bool> result,
+			out bool anyAdded
+		)
+		{
+			var rejected = new List<IAnalysisObject>();
+			anyAdded = false;
+
+			foreach (var analysisObject in pending)
+			{
+				if (AddItemToModel(model, analysisObject, identifier))
+				{
+					result[analysisObject.Id] = true;
+					anyAdded = true;
+				}
+				else if (!model.DictionaryById.ContainsKey(analysisObject.Id))
+				{
+					// An id the model already holds is not retried: no later add can free it, and
+					// each attempt would record the same finding again.
+					rejected.Add(analysisObject);
+				}
+			}
+
+			return rejected;
+		}
+
+		// Attaches the object to the model, validates it in the given mode and records the
+		// findings. Returns false only for Error severity.
+		private bool ValidateAndRecord(AnalysisModel model, IAnalysisObject analysisObject, ValidationMode mode, IObjectIdentifier identifier)
+		{
+			// The model is set before validation, so the object stays tied to this model even when
+			// it is then rejected.
+			if (analysisObject is StructuralAnalysisObjectBase structuralAnalysisObject)
+			{
+				structuralAnalysisObject.Model = model;
+			}
+
+			// Earlier results are cleared first, so only this validation's findings remain. An add
+			// under an id the model already holds is the exception: those findings belong to the
+			// stored object.
+			if (mode == ValidationMode.Update || !model.DictionaryById.ContainsKey(analysisObject.Id))
+			{
+				model.ClearValidationResultsFor(analysisObject.Id);
+			}
+
+			var validationResult = modelValidator.Validate(mode, analysisObject, identifier);
+			// Null means no findings. A non-null result is recorded even for warnings.
+			if (validationResult == null)
+			{
+				return true;
+			}
+
+			model.AddValidationResult(analysisObject.Id, validationResult);
+
+			return validationResult.Severity != ValidationMessageSeverity.Error;
+		}
 	}
 }
